The message-file tests only ever read the shipped file, and the bad-line cases for hand-made files only check that reading fails. Nothing shows that a small hand-made file in the same format reads at all. So the failing cases prove little: they would pass just as well if every such file were rejected. Nothing checks which column each language code takes from a file, or what an id that is not in the file gives. We also want the unknown-code fallback tried with more than one spelling. Both halves of the reader's contract should be pinned.

The file tests the language reader in two ways. Two tests load the shipped message file through the Read helper, which requires ReadMsgFile to return true. The last theory writes tiny files with Ui.Data and asserts that ReadMsgFile returns false for them, then opens each file with FileShare.None to show the handle was released. Each of its three cases carries one fault: a header column named LANG, a MSG line without its name field, or an E line without its text.

The weakness is that the failing theory has no positive control. Every file it builds is rejected, and the test passes. It would also pass if ReadMsgFile rejected every file written by Ui.Data, whatever the cause: encoding, line endings, or a check that only the shipped file happens to meet. The theory says the read fails "because of" a short line or a bad header, but nothing in the file shows that the same lines without the fault read successfully. The well-formed version is easy to infer from the three cases: "DBE_ID\tLANGUAGE", "MSG\t1\tFILE_LABEL", "E\tFile". Each bad case breaks exactly one of those lines.

So the first addition is a fact that writes those three lines and reads them with "E". It requires true and opens the file exclusively afterwards, as the other tests do. It also requires GetLanguageString(1) to be "File". With that in place, a failure in the bad-line theory can only come from the fault each case carries. I place this fact directly before the bad-line theory and give it a summary saying it is their counterpart. A reader then sees the pair together.

The second gap is column selection on a file we control. ShippedFileHasEveryUsedIdInEachLanguage checks the close caption for K, E, J and C. That depends on what the shipped file says, and only one id is checked per language. A small file with id 1 in all four languages makes the mapping explicit. I hold it in a static array next to usedIds so two tests can share it. The array has the header, the MSG line for id 1, and one line per language: K, E, J, C, each with its own word for "file".

A theory then reads that file once per code and asserts that GetLanguageString(1) gives that language's text. It also asserts that the handle is closed. One extra case passes "X" and expects "File", the E column. That carries the unknown-code rule from the shipped file over to a file whose contents the test fully knows. For example, under the new theory, reading with "J" must give "ファイル", and reading with "X" must give "File". Today neither claim is checked anywhere.

The third gap is what an id missing from the file gives. ShippedFileHasEveryUsedIdInEachLanguage counts an id as missing when its text has length zero. That check only means something if ids absent from the file really give an empty string. The small file has only id 1. Reading it with "E" and asserting that GetLanguageString(2) is empty ties the shipped-file check to real behaviour. I use Assert.Empty rather than comparing against a literal, the same way usedIds are checked.

For the unknown-code test, the current Fact tries only "ENG". I turn it into a theory over "ENG", "EN" and "X", keep the body, and change its comment from naming ENG to "none of these". I chose the codes carefully. If the reader matches codes exactly, all three are unknown and fall back to English. If it happens to match on the first character, "ENG" and "EN" map to E anyway. So the assertion that every used id equals the E text holds either way. I avoid codes such as lowercase "k" or "JP". Their result would depend on exactly how the reader compares codes, and the file does not settle that.

I also considered a direct test that ReadMsgFile returns false for a missing path. The header comment mentions a missing file. But the only evidence of that path is the editor test, where a "Not exist File" message appears inside Ui.Open. That message is probably shown by a message box, maybe from the reader itself. Calling the reader outside Ui.Open might then raise a real dialog during the test run. The editor test already covers that path, so I leave it alone.

The header comment needs one more sentence. It says Read loads from the shipped file, which stays true. The new tests also read small files written by Ui.Data, and the header should say that these show which column each code reads and serve as the well-formed control for the bad-line cases. The summary on the bad-line theory stays true as written. Its cases are unchanged, and no existing check is loosened or removed.

Edge cases: all new small-file tests reuse the name "Lang.msg" through Ui.Data, as the bad-line theory already does. xunit runs tests of one class one at a time, so they do not collide. Ui.Data already takes an array of lines in the bad-line theory, so passing the shared array works the same way. Every test that reads a file it wrote, except the absent-id fact, also opens it with FileShare.None, so a leaked handle on the success path fails as surely as on the failure path.

Taken together, the tests now pin both sides of the reader's contract. A well-formed file reads, gives each code its own column, falls back to E for an unknown code, and yields an empty text for an absent id. Removing one field or misnaming the header turns that success into failure. In every case, success or failure, the file is closed afterwards.

@@ -2,7 +2,8 @@
  * Checks the shipped message file at MainForm.LanguageFilePath, and how Language.ReadMsgFile
  * handles language codes, a missing file and bad lines. Read loads one language from the shipped
  * file and requires success. After a read, several tests open the file with FileShare.None to show
- * that no handle was left open.
+ * that no handle was left open. Small files written with Ui.Data show which column each code
+ * reads and what an absent id gives, and serve as the well-formed control for the bad-line cases.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,17 @@
     {
         // Every id that MainForm, CellDataEditBox, InputBox, DataManager and Program look up.
         static readonly int[] usedIds = Enumerable.Range(1, 50).Except(new[] { 26, 34, 35, 39, 40 }).ToArray();
+
+        // A well-formed file with only id 1, in all four languages.
+        static readonly string[] smallFile =
+        {
+            "DBE_ID\tLANGUAGE",
+            "MSG\t1\tFILE_LABEL",
+            "K\t파일",
+            "E\tFile",
+            "J\tファイル",
+            "C\t檔案",
+        };
 
         static Language Read(string lang)
         {
@@ -38,11 +50,14 @@
             Assert.Equal(closeLabel, language.GetLanguageString((int)BTN_LANG.CLOSE_BTN));
         }
 
-        [Fact]
-        public void UnknownCodeGivesTheEnglishTexts()
+        [Theory]
+        [InlineData("ENG")]
+        [InlineData("EN")]
+        [InlineData("X")]
+        public void UnknownCodeGivesTheEnglishTexts(string code)
         {
-            // ENG is not a known code, so every used id must give the same text as E.
-            Language english = Read("E"), other = Read("ENG");
+            // None of these is a known code, so every used id must give the same text as E.
+            Language english = Read("E"), other = Read(code);
             Assert.Equal(usedIds.Select(english.GetLanguageString), usedIds.Select(other.GetLanguageString));
         }
 
@@ -80,6 +95,35 @@
             Assert.Equal(new[] { "Not exist File: " + MainForm.LanguageFilePath }, Ui.Shown);
         }
 
+        [Theory]
+        [InlineData("K", "파일")]
+        [InlineData("E", "File")]
+        [InlineData("J", "ファイル")]
+        [InlineData("C", "檔案")]
+        [InlineData("X", "File")]
+        public void SmallFileGivesEachLanguageItsOwnColumn(string lang, string text)
+        {
+            string path = Ui.Data("Lang.msg", smallFile);
+            var language = new Language();
+            Assert.True(language.ReadMsgFile(path, lang));
+            File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            Assert.Equal(text, language.GetLanguageString(1));
+        }
+
+        /// <summary>
+        /// The well-formed counterpart of the bad cases below: the same three lines with nothing
+        /// missing must read, so each of their failures comes from the one fault it carries.
+        /// </summary>
+        [Fact]
+        public void ThreeLineFileReadsAndClosesTheFile()
+        {
+            string path = Ui.Data("Lang.msg", "DBE_ID\tLANGUAGE", "MSG\t1\tFILE_LABEL", "E\tFile");
+            var language = new Language();
+            Assert.True(language.ReadMsgFile(path, "E"));
+            File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            Assert.Equal("File", language.GetLanguageString(1));
+        }
+
         /// <summary>
         /// The first case names the header's second column LANG instead of LANGUAGE. In the second,
         /// the MSG line lacks its name field; in the third, the E line lacks its text.
@@ -95,5 +139,15 @@
             // The reader must close the file even when it returns false.
             File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
+
+        [Fact]
+        public void IdMissingFromTheFileGivesAnEmptyText()
+        {
+            string path = Ui.Data("Lang.msg", smallFile);
+            var language = new Language();
+            Assert.True(language.ReadMsgFile(path, "E"));
+            // Only id 1 is in the file; the shipped-file check counts an empty text as missing.
+            Assert.Empty(language.GetLanguageString(2));
+        }
     }
 }
